In the saved-triggers grid, each row's on/off pill turns the pointer into a hand when hovered, but clicking it does nothing except select the row. To switch one trigger you have to select it and then press the footer button. Clicking the pill should turn that one trigger on or off directly. It must still respect the busy state, and must not also open the editor on a double-click.

The grid already treats the pill as an interactive target. The onPill hit test places the state bounds inside the Effect cell and grows them by 6 px on each side. MouseMove records hoverPill, repaints the rows and switches rules.Cursor to Cursors.Hand while the pointer is over a pill. Nothing acts on a click there, though. A left click goes to the grid's normal full-row selection, so the hand cursor promises something the grid never does. Toggling is only reachable through the disable button or the Space key, and both work on the whole selection.

I will add a MouseClick handler on the grid that reuses the same hit test as MouseMove: rules.HitTest, then onPill on that row index with e.Location. On a hit it makes that row the current cell and the only selection, then calls disable.PerformClick(). I prefer routing through the button over calling submit("setAll", …) directly. The button's Click handler already decides whether to turn the selection on or off and sends only the rows that need changing. Its reply handler checks the account context and the selection size, then patches rows in place or reloads. PerformClick also does nothing while the button is disabled, and updateDisable keeps it disabled while busy. The Space key already goes through the button the same way, so the pill behaves like the keyboard path. CurrentCell is set before ClearSelection because setting CurrentCell selects its row under full-row select. The SelectionChanged handler then runs updateDisable, so the button label and enabled state match the single row before the click fires.

Some edge cases need handling. Ctrl- or Shift-clicks are left alone, so building a multi-selection by clicking across pills still works. The handler returns when Control.ModifierKeys is not Keys.None or the button is not the left one. Rows whose view is not cached yet fail onPill, as they do for hover. The other problem is double-click. The first click toggles the trigger and sets busy. The second click would then reach CellDoubleClick and try to open the editor. CellDoubleClick's arguments carry no position, so I use rules.PointToClient(Control.MousePosition) and skip the edit when that point is on the pill. I am not using Cursor.Position there because the form's own Cursor property makes that name awkward. The comment above that handler has to say the pill is excluded.

Example one: three rows are selected and only the first is enabled. The user clicks the pill of the third, disabled row. Today the mouse-down leaves the third row as the only selection and nothing is sent. With the change, the third row is selected alone. The disable handler finds no enabled rule, so enable is true and it sends setAll with that one id and enabled true. Example two: the user Ctrl-clicks a pill. Before and after, the grid only adds that row to the selection.

A test should cover three things. A pill click on an enabled row sends setAll with enabled false and only that row's id. A click while busy sends nothing. A double-click on a pill never opens the editor, while a double-click on another part of the row still does.

@@ -92,6 +92,10 @@
  // Leaving the grid clears both hover states and repaints the affected rows, skipping indexes that
  // no longer exist.
  rules.MouseLeave+=delegate{ int oldPill=hoverPill; if(oldPill>=0){ hoverPill=-1; rules.Cursor=Cursors.Default; if(oldPill<rules.Rows.Count) rules.InvalidateRow(oldPill); } int old=hoverRow; if(old<0) return; hoverRow=-1; if(old<rules.Rows.Count) rules.InvalidateRow(old); };
+ // A plain left click on a row's on/off pill toggles just that trigger: the row becomes the current
+ // cell and the only selection, then the click goes through the on/off button so its busy check
+ // and reply handling apply. Clicks with Ctrl or Shift held are left to the grid's multi-select.
+ rules.MouseClick+=delegate(object s,MouseEventArgs e){ if(e.Button!=MouseButtons.Left||Control.ModifierKeys!=Keys.None) return; DataGridView.HitTestInfo hit=rules.HitTest(e.X,e.Y); if(hit.RowIndex<0||!onPill(hit.RowIndex,e.Location)) return; DataGridViewRow row=rules.Rows[hit.RowIndex]; rules.CurrentCell=row.Cells["Effect"]; rules.ClearSelection(); row.Selected=true; disable.PerformClick(); };
  // The empty state is centred on the whole client area, so a resize while empty needs a full
  // repaint.
  rules.Resize+=delegate{ if(rules.Rows.Count==0) rules.Invalidate(); };
@@ -288,8 +292,9 @@
  // Opens the editor only for a single selected rule.
  editTrigger.Click+=delegate{ List<Dictionary<string,object>> rows=selectedRules(); if(rows.Count==1) openEditor(rows[0]); };
  // Double-click and Enter go through the edit button, and Space through the on/off button, so
- // their enabled checks apply.
- rules.CellDoubleClick+=delegate(object s,DataGridViewCellEventArgs e){ if(e.RowIndex>=0) editTrigger.PerformClick(); }; rules.KeyDown+=delegate(object s,KeyEventArgs e){ if(e.KeyCode==Keys.Return&&rules.SelectedRows.Count==1){ editTrigger.PerformClick(); e.Handled=e.SuppressKeyPress=true; } else if(e.KeyCode==Keys.Space&&rules.SelectedRows.Count>0){ disable.PerformClick(); e.Handled=e.SuppressKeyPress=true; } };
+ // their enabled checks apply. A double-click on the on/off pill only toggles and does not open
+ // the editor.
+ rules.CellDoubleClick+=delegate(object s,DataGridViewCellEventArgs e){ if(e.RowIndex>=0&&!onPill(e.RowIndex,rules.PointToClient(Control.MousePosition))) editTrigger.PerformClick(); }; rules.KeyDown+=delegate(object s,KeyEventArgs e){ if(e.KeyCode==Keys.Return&&rules.SelectedRows.Count==1){ editTrigger.PerformClick(); e.Handled=e.SuppressKeyPress=true; } else if(e.KeyCode==Keys.Space&&rules.SelectedRows.Count>0){ disable.PerformClick(); e.Handled=e.SuppressKeyPress=true; } };
  System.Action<string> requestTikTok=delegate(string command){ submit(command,new Dictionary<string,object>(),renderPage); };
  // Other code reloads this tab through this handle; each reply is rendered by renderPage.
  updateTikTokView=requestTikTok;
